Several list requests can only ever fetch the first page. The discovery tabs, the assets looked up by a list of ids, a leaderboard's top scores and one user's scores on a leaderboard all let the caller cap the number of results, but none lets the caller start further down the list. A screen that wants places 11 to 20 has to ask for 20 and discard half. Let callers of these four requests pass over a chosen number of leading results. Calls that do not ask for this must produce exactly the same URLs as today.

The four requests share one shape: each puts a cap into the query, either amount or limit, and nothing else that moves the window. DiscoveryTabs sends _limit with a default of 50, the id-list form of JalbevikAssets sends _limit with a default of 5000, GetTopLeaderboardScores defaults to 10 and GetUserLeaderboardScores defaults to 1. The cap says how many results come back, never where they begin, so the answer always starts at the first match.

The leaderboard is where this hurts most. Take an item whose url is "/kandus/9" and whose leaderboardSorting is "asc". With the default limit, the path and query today are scores?jalbevik.href=/kandus/9&_sort=%2bvalue&_limit=10. To see places 11 to 20, the only lever is a limit of 20, which downloads the first ten again. Each further page costs more than the one before, and if the backend enforces a maximum on _limit, which it may well do, anything past that point cannot be reached at all.

What I want is an optional offset, an integer called skip that defaults to 0 and is sent as _skip. I take that query name because it is probably what the rest of this class already sends to the same backend for its paged lists. Whether the tabs, assets and scores collections all honour it is a server matter that still has to be checked against the real API before any screen relies on it.

I put the new parameter last in every signature. The present optional parameters keep their positions and defaults, so a call that passes only a callback and the required arguments compiles as before, and so does one that passes a cap by position. CompetitonKandus asks for tabs and for top scores, and LeaderboardScreen asks for a user's scores; those calls need no change. The id-list JalbevikAssets also stays distinct from any overload taking a string, because its second parameter is still a list of strings.

The obvious way to write it is to add the _skip text unconditionally in all four places. I decide against that, since every existing call would then start sending _skip=0. It is probably harmless, but it changes the URL of requests that never asked for paging, and a cache or log keyed on the URL would see a different string. Leaving the parameter out when there is nothing to pass over makes the old calls byte for byte the same, which is easy to state and easy to test.

That condition belongs in one spot, not four. A small private method, SkipQuery, returns an empty string when skip is 0 or less and "&_skip=" followed by the number otherwise. It starts with an ampersand, so it can only follow an earlier query parameter. In each of the four requests I place it straight after _limit, where the query already has at least one parameter, so the separator is always right. The leaderboard and tab requests concatenate it, and the asset request appends it to its StringBuilder.

With the same item, limit 10 and skip 20 give scores?jalbevik.href=/kandus/9&_sort=%2bvalue&_limit=10&_skip=20, which should hold places 21 to 30. With skip left at 0 the result is the string it is today. For tabs, an environment of "live" with amount 50 and skip 50 puts _limit=50&_skip=50 ahead of the sort, agent and environment parameters; without the skip, _limit=50 is followed directly by _sort=-weight as now.

A negative skip has no sensible meaning. Throwing would be the stricter choice, but these methods do nothing with a strange amount or limit except send it, and a screen stepping back one page too far most naturally wants the first page. So anything below 1 counts as no offset, and the comment on SkipQuery says so. For example, a skip of -10 with limit 10 yields the same URL as a skip of 0.

Paging by offset has a limit of its own that I would rather write down than hide. The leaderboard sort uses the score value and no second key, so two players on equal scores may swap places between two requests, and a new score arriving in between shifts everything below it. A reader of consecutive pages can therefore meet a score twice or miss one. Adding a tie-breaker would mean guessing at sort syntax the backend may not accept and would alter today's order, so I leave the sort alone and note the tie case above GetTopLeaderboardScores.

The asset request has a similar wrinkle, since it sends no sort at all. The ids are listed in the order given, but nothing in the query promises that the answer follows that order. Skipping is still useful when the list holds more ids than the cap, provided the backend keeps a steady default order, which is likely but needs confirming. Its trailing comma after the last id stays exactly as it is.

The comments have to move with the behaviour. The summary for the id list says the agent and limit follow the ids, which is no longer the whole story once an offset is given. GetTopLeaderboardScores has no summary, and it is the one whose result needs explaining, because the place of the first score on a page is skip plus one. The file header also gains a short statement of how a cap and an offset work together, so the convention is found once at the top.

Tests can stay away from the network, because each method returns an unsent request whose Uri can be read. For each of the four I would pin that the default call contains no _skip, that a positive skip shows up once with the right number, and that a negative one matches the default URL. For the leaderboards I would repeat this with "asc" and with another sorting value, so that the offset is shown to leave the sort untouched, and check that the user request still carries its access token after the offset.

@@ -4,6 +4,10 @@
  * passes them to RequestQueue. Several requests read the signed-in user's href and token from
  * UserData.I, so that data must be set before they are built. The request that posts a score adds
  * an MD5 signature over the app key, the token and the score.
+ *
+ * Requests that take an amount or a limit also take a skip, which is the number of leading results
+ * to pass over. Raising skip by the amount or limit asks for the next page, and a skip of 0 asks
+ * for the first one.
  */
 using System.Text;
 using BestHTTP;
@@ -14,11 +18,14 @@
 	{
         /// <summary>
         /// Asks for up to amount tabs in descending weight order, filtered to one environment.
-        /// </summary>
-        public static HTTPRequest DiscoveryTabs(OnRequestFinishedDelegate callback, string environment, int amount = 50)
+        /// Tabs past the first amount are reached with skip. For example, amount 50 and skip 50 ask
+        /// for the second page of 50.
+        /// </summary>
+        public static HTTPRequest DiscoveryTabs(OnRequestFinishedDelegate callback, string environment, int amount = 50, int skip = 0)
         {
 			string request = ApiConsts.ApiUrl + "tabs" +
 								"?_limit=" + amount.ToString() +
+								SkipQuery(skip) +
 						        "&_sort=-weight" + 
 						        "&_user_agent=" + ApiConsts.Agent +
                                 "&environments_list=" + environment;
@@ -158,10 +165,14 @@
 
         /// <summary>
         /// Appends "/assets/{id}," for each id, so ids "1" and "2" give
-        /// "url$in=/assets/1,/assets/2," followed by the agent and limit. An empty list gives an
-        /// empty url$in value.
-        /// </summary>
-        public static HTTPRequest JalbevikAssets(OnRequestFinishedDelegate callback, System.Collections.Generic.List<string> assetsIDs, int amount = 5000)
+        /// "url$in=/assets/1,/assets/2," followed by the agent, the limit and, when skip is above
+        /// 0, the skip. An empty list gives an empty url$in value.
+        ///
+        /// When the list holds more ids than amount, skip reaches the assets past the first
+        /// amount. No sort is sent, so the pages follow the server's own order and not the order
+        /// of the ids.
+        /// </summary>
+        public static HTTPRequest JalbevikAssets(OnRequestFinishedDelegate callback, System.Collections.Generic.List<string> assetsIDs, int amount = 5000, int skip = 0)
         {
             System.Text.StringBuilder request = new System.Text.StringBuilder(
                         string.Format(
@@ -178,6 +189,7 @@
 
             request.AppendFormat("&_user_agent={0}", ApiConsts.Agent);
             request.AppendFormat("&_limit={0}", amount);
+            request.Append(SkipQuery(skip));
 
             HTTPRequest http = new HTTPRequest(new System.Uri(request.ToString()), HTTPMethods.Get, callback);
 
@@ -239,7 +251,17 @@
             return http;
         }
 
-        public static HTTPRequest GetTopLeaderboardScores (OnRequestFinishedDelegate callback, ApiDataJalbevikHeader jalbevik, int limit = 10)
+        /// <summary>
+        /// Sorts by score value, ascending when the leaderboard's sorting is "asc" and descending
+        /// otherwise.
+        ///
+        /// The first score on a page has place skip + 1. For example, limit 10 and skip 20 ask for
+        /// places 21 to 30.
+        ///
+        /// The value is the only sort key, so scores with equal values may change order between
+        /// two requests. A caller that joins pages can then see a score twice or miss one.
+        /// </summary>
+        public static HTTPRequest GetTopLeaderboardScores (OnRequestFinishedDelegate callback, ApiDataJalbevikHeader jalbevik, int limit = 10, int skip = 0)
         {
             // "%2b" is the percent-encoded plus sign, so the server gets "+value" for ascending
             // order instead of a space.
@@ -248,7 +270,8 @@
             string request = ApiConsts.ApiUrl + "scores" +
                                 "?jalbevik.href=" + jalbevik.url + 
                                 "&_sort=" + sorting +
-                                "&_limit=" + limit.ToString();
+                                "&_limit=" + limit.ToString() +
+                                SkipQuery(skip);
 
             UnityEngine.Debug.Log(request);
             HTTPRequest http = new HTTPRequest(new System.Uri(request), HTTPMethods.Get, callback);
@@ -259,8 +282,11 @@
         /// <summary>
         /// Uses the same sort rule as GetTopLeaderboardScores, filters by user and defaults to one
         /// result. The access token goes in the query string.
-        /// </summary>
-        public static HTTPRequest GetUserLeaderboardScores(OnRequestFinishedDelegate callback, ApiDataJalbevikHeader jalbevik, string userHref, int limit = 1)
+        ///
+        /// Here skip counts only this user's scores, not places on the whole leaderboard. For
+        /// example, limit 5 and skip 5 ask for the user's sixth to tenth scores in that order.
+        /// </summary>
+        public static HTTPRequest GetUserLeaderboardScores(OnRequestFinishedDelegate callback, ApiDataJalbevikHeader jalbevik, string userHref, int limit = 1, int skip = 0)
         {
             var sorting = (jalbevik.leaderboardHeader.leaderboardSorting.Equals("asc")) ? "%2bvalue" : "-value";
 
@@ -269,6 +295,7 @@
                                 "&user.href=" + userHref +
                                 "&_sort=" + sorting +
                                 "&_limit=" + limit.ToString() + 
+                                SkipQuery(skip) +
                                 "&_access_token=" + UserData.I.UserToken;
 
             HTTPRequest http = new HTTPRequest(new System.Uri(request), HTTPMethods.Get, callback);
@@ -338,5 +365,20 @@
 
             return hex.ToString();
         }
+
+        /// <summary>
+        /// Gives the query text that passes over the first skip results, so 20 becomes
+        /// "&amp;_skip=20". It starts with the separator and must follow another query parameter.
+        ///
+        /// A skip of 0 gives an empty string, which keeps the URL of a first page free of _skip.
+        /// A negative skip is treated the same way and asks for the first page.
+        /// </summary>
+        private static string SkipQuery(int skip)
+        {
+            if (skip <= 0)
+                return string.Empty;
+
+            return "&_skip=" + skip.ToString();
+        }
 	}
 }
